Refreshing a week program with data from the board can label days with the wrong kind. The kind for each day is taken by numeric cast from the weekday, but the two enumerations need not number their days the same way. Each day should keep the kind the constructor gives it (Monday with Monday, Sunday with Sunday, and so on), however the numbers line up.

When a day is refreshed, `UpdatePrivate` replaces `Days[dof]` with a new `DayProgramViewModel`. It builds that object from `(DayProgramKind)dof`, a plain numeric cast. The comment above that line admits the catch: the result is right only if `DayProgramKind` gives each day the same number as `DayOfWeek`. In .NET, `DayOfWeek.Sunday` is 0 and `Monday` is 1. The constructor lists the kinds Monday first and Sunday last, which hints that `DayProgramKind` probably counts from Monday. If it does, every refreshed day is shifted by one. Sunday, value 0, becomes the Monday kind. Saturday, value 6, becomes the Sunday kind. After the first `Update(DayProgramCollection)`, which `WeekProgramEditorViewModel` calls on its `ResultProgram`, all seven entries can carry the wrong kind. Until any `Update` call, they are correct, because the constructor pairs them by name.

The fix is to pair the two enumerations by name, the same way the constructor does, instead of by value. I will add a small private static switch that turns each `DayOfWeek` into the matching `DayProgramKind`, and `UpdatePrivate` will use it in place of the cast. I considered reading the kind back from the entry already in `Days[dof]`, since every key exists from the constructor on. That depends on a property of `DayProgramViewModel` I would first have to check. It also ties correctness to the constructor never changing. I also considered rewriting the constructor as a loop over `Enum.GetValues`, but that would start with Sunday. It would change the order in which `Days`, and so `DayPrograms`, enumerate, and the views show that order. The explicit switch changes nothing but the kind, and a reader can check it against the constructor line by line.

The stale comment in `UpdatePrivate` that describes the numeric dependency must be rewritten to say the kind now follows the day's name. For a `dof` outside the seven named days, the cast today yields whatever `DayProgramKind` has at that number, or an undefined value. Such a key also has no entry in `Days`. The switch throws `ArgumentOutOfRangeException` for that case. No caller can reach it with a real `DayOfWeek`, and the one-day `Update` overload would otherwise quietly store a mislabeled entry. Both `Update` overloads go through `UpdatePrivate`, so one change covers them both. `RefrashDayProgs` and the change notifications are untouched.

Take an example input: `Update(DayOfWeek.Sunday, dp)`. Under the current line, the new view model gets the kind whose number is 0, probably `DayProgramKind.Monday`. Under the new line, it gets `DayProgramKind.Sunday`, which matches the constructor's `{DayOfWeek.Sunday, ... DayProgramKind.Sunday ...}` pairing. `Update(DayOfWeek.Wednesday, dp)` gives `DayProgramKind.Wednesday` either way only if the numbering happens to agree. With the switch it gives Wednesday no matter what.

A test should build a `WeekProgram11ViewModel` and call `Update` with a full collection. It should then check that each `Days[d]` reports the kind named like `d`, with Sunday and Saturday as the cases most likely to break. A second check should confirm that `DayPrograms` still comes out in the constructor's Monday-to-Sunday order after the update.

@@ -34,6 +34,33 @@
             RefrashDayProgs();
         }   
     
+        /// <summary>
+        /// Pairs a DayOfWeek with the DayProgramKind of the same name, as the constructor does.
+        /// The two enumerations need not number their days alike, so no numeric cast is used.
+        /// </summary>
+        private static DayProgramKind ToDayProgramKind(DayOfWeek dof)
+        {
+            switch (dof)
+            {
+                case DayOfWeek.Monday:
+                    return DayProgramKind.Monday;
+                case DayOfWeek.Tuesday:
+                    return DayProgramKind.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return DayProgramKind.Wednesday;
+                case DayOfWeek.Thursday:
+                    return DayProgramKind.Thursday;
+                case DayOfWeek.Friday:
+                    return DayProgramKind.Friday;
+                case DayOfWeek.Saturday:
+                    return DayProgramKind.Saturday;
+                case DayOfWeek.Sunday:
+                    return DayProgramKind.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("dof");
+            }
+        }
+
         public DaysProgramViewModelCollection Days { get; private set; }
 
         public override IEnumerable<DayProgramViewModel> DayPrograms
@@ -79,9 +106,9 @@
 
         private void UpdatePrivate(DayOfWeek dof, DayProgram dp)
         {
-            // The entry is replaced rather than edited. Its kind comes from casting the DayOfWeek
-            // value, so it depends on DayProgramKind using the same numbers for the days.
-            Days[dof] = new DayProgramViewModel((DayProgramKind)dof, dp);
+            // The entry is replaced rather than edited. Its kind is matched to the day by name,
+            // the same pairing the constructor uses.
+            Days[dof] = new DayProgramViewModel(ToDayProgramKind(dof), dp);
         }
     }
 }
